When basic costing ends with the job marked to abort, nothing says why. The same flag is set when no rule has an active limited limit, when no limit is chosen outside Full mode, and when an untracked job is not kept in Full mode. When a limit is chosen, the rule it came from is lost. After a costing evaluation, callers should be able to read every reason that evaluation had for aborting, the rule that supplied the limit, and how each limit tried fared on minimum spend. A skipped evaluation should report nothing. Costs, flags and the chosen limit must not change.

A costing evaluation leaves two things behind that a caller can act on: LimitHit, and the AbortEvalRules bit on Job.CostFlags. Both are conclusions without grounds. If an administrator asks why a print job is refused, the code that runs the evaluator can only answer that the bit is set or that LimitHit is null. I want the evaluator to keep the grounds as well, since it has them in hand at the moment it decides.

The bit has three sources here. EvaluateCosting sets it when the list of rules with active limited limits is null or empty and SaveSkippedFaxJobs is off. When LimitHit is null, CheckUntrackedJob sets it when the mode is anything but Full, and again in Full mode when none of the keeping conditions hold. All three do the same bitwise or on the same flag, so afterwards they cannot be told apart. They call for different remedies, though: the first points at rule setup, the second at the limits themselves, the third at the tracking options.

These sources also overlap. Take Print mode with no limited rule and SaveSkippedFaxJobs off. The first check sets the bit; then no limit can be selected from an empty or null list, so CheckUntrackedJob sets it again. A single reason value would have to pick a winner, and either choice hides half of the story. I therefore make the reasons a flags enum, so this example ends as NoLimitedRules together with NoLimitOutsideFullMode.

The overlap matters even more in Full mode. With no limited rule, SaveSkippedFaxJobs off and SaveUntrackedJobs on, CheckUntrackedJob returns early because the job is to be kept, yet the bit is already set by the first check. Today that looks like a contradiction to anyone who reads only the tracking options. With the reasons recorded, the result is NoLimitedRules alone, which says exactly which check is responsible. I do not change that behaviour; I only make it readable.

To keep the flag and the reason from drifting apart, I route all three places through one private method, AbortJobCosting, which sets the flag and adds the reason. The alternative is a second assignment beside each existing one, which works until somebody writes a fourth abort and forgets its partner. A method that demands a reason as its argument makes that omission hard.

The other half of the need is in SelectLimit. For each limit it tries, there are three possible findings: the limit does not allow minimum spend and is dropped, its minimum is below what is spent plus this job's cost and the search stops, or the minimum is not below that sum and the loop moves on. None of these findings survives the loop. I record each one as a TriedLimit holding the rule, the limit and a verdict.

Suppose a Print job costs 3 and the rule has limit A, which does not allow minimum spend, followed by limit B with a minimum of 10 and 8 already spent. Under the present lines A is set to null and skipped, then 10 < 11 holds and B is returned. Under the new lines B is still returned, but TriedLimits holds A with NoMinimumSpend and B with MinimumSpendExceeded, and SelectedRule is the rule that both came from.

Now put B first, with only 5 spent, and A after it. For B the test is 10 < 8, which is false, so the loop goes on to A, and A resets the variable to null. If no other link or rule supplies a limit, the outcome today is a null LimitHit and a set bit, with only the CountsTowardMinSpend flag as a trace that B was ever looked at. Under the new lines the same null comes out, with B listed as MinimumSpendNotExceeded, A as NoMinimumSpend, and NoLimitOutsideFullMode among the reasons. That order-dependent loss of B may or may not be intended, so I leave it alone; at least it can now be seen.

I choose to list every limit tried rather than only the rejected ones. When B in that last example is the only limit, it fails the comparison but stays in the variable and is returned. A list called rejected limits would then contain the chosen one. A verdict about the minimum spend comparison is true either way, and comparing the entry with LimitHit tells whether the limit was kept. The boundary follows the strict comparison: a minimum of 10 against exactly 10 gives MinimumSpendNotExceeded.

SelectedRule is set inside SelectLimit just before the check that ends the rule loop, and only when a limit is in hand. That is the one point where the rule and its limit are both known for certain. I could change the return type to carry both, but that spreads into the LimitHit assignment for no gain. When nothing is chosen SelectedRule stays null. In Full mode the loop ends after its first rule, so TriedLimits then covers that rule only, which reflects the real search.

An evaluator can probably be asked to cost more than once, for instance in different modes, so stale grounds are a risk. I clear all three at the top of EvaluateCosting, ahead of the early return for disabled rules or costing. Otherwise a skipped evaluation would show the previous explanation as its own. LimitHit is not cleared there today, and I keep it that way because callers may rely on it; the comment on the early return needs rewording, since the method now does something before it leaves. For the list I assign a fresh one instead of emptying the old one, so a view that a caller already holds keeps its contents.

One limit of the design deserves a plain statement in the documentation. The reasons describe this evaluation only. The abort bit is only ever or-ed in by these lines, so a job that arrives with it already set keeps it while AbortReasons reads None. Clearing the bit would change results, which is not what is wanted here.

For compatibility, the constructor and the three overrides that callers use keep their signatures, and LimitHit keeps its public setter. The new types sit inside the evaluator class so that their accessibility follows it and no general names are claimed in the namespace. The minimum spend comparison is still evaluated once for each limit that allows it, so GetSpent is not called any more often than before. The new properties have private setters or only a getter, and the list is handed out read-only, because they are a report and not an input.

A test should pin the overlapping reasons in Print mode with no limited rule, the Full mode case where only NoLimitedRules remains, and the single UntrackedJobNotKept case with a limited rule present but no limit chosen. It should also cover both limit orders above, the equal-minimum boundary, and an evaluation with costing disabled after a successful one, which must leave None, a null rule and an empty list. In each case the costs, CostFlags and LimitHit should be checked against what the present lines give.

@@ -32,6 +32,74 @@
         public Limit LimitHit { get; set; }
 
         /// <summary>
+        /// Why a costing evaluation set PACostFlags.AbortEvalRules on the job. More than one reason
+        /// can apply to the same evaluation.
+        /// </summary>
+        [Flags]
+        public enum CostingAbortReasons
+        {
+            None = 0,
+            /// <summary>No applicable rule has limits that are both active and limited.</summary>
+            NoLimitedRules = 1,
+            /// <summary>No limit was chosen, and the mode is not Full.</summary>
+            NoLimitOutsideFullMode = 2,
+            /// <summary>No limit was chosen in Full mode, and no option keeps the job.</summary>
+            UntrackedJobNotKept = 4
+        }
+
+        /// <summary>
+        /// How a limit fared when its minimum spend was compared with the amount spent plus the
+        /// cost of the job.
+        /// </summary>
+        public enum LimitVerdict
+        {
+            NoMinimumSpend,
+            MinimumSpendNotExceeded,
+            MinimumSpendExceeded
+        }
+
+        /// <summary>
+        /// A limit looked at during limit selection, with the rule that led to it.
+        /// </summary>
+        public class TriedLimit
+        {
+            public TriedLimit(BasicRules rule, Limit limit, LimitVerdict verdict)
+            {
+                this.Rule = rule;
+                this.Limit = limit;
+                this.Verdict = verdict;
+            }
+
+            public BasicRules Rule { get; private set; }
+            public Limit Limit { get; private set; }
+            public LimitVerdict Verdict { get; private set; }
+        }
+
+        private List<TriedLimit> triedLimits = new List<TriedLimit>();
+
+        /// <summary>
+        /// Every reason the last costing evaluation had for aborting. None does not mean that the
+        /// job's abort flag is clear, since the flag may have been set before that evaluation.
+        /// </summary>
+        public CostingAbortReasons AbortReasons { get; private set; }
+
+        /// <summary>
+        /// The rule that supplied the limit chosen by the last costing evaluation, or null when no
+        /// limit was chosen.
+        /// </summary>
+        public BasicRules SelectedRule { get; private set; }
+
+        /// <summary>
+        /// The limits tried by the last costing evaluation, in the order they were tried. The
+        /// chosen limit is listed too, and can have the verdict MinimumSpendNotExceeded when it was
+        /// the last one tried.
+        /// </summary>
+        public IList<TriedLimit> TriedLimits
+        {
+            get { return this.triedLimits.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Collects the distinct custom table ids used by the job's application, device, folder,
         /// queue and user. It builds a CustomField from the job's stored value and data type for
         /// each id, and gives that list to whichever of the five objects had no custom fields of
@@ -63,7 +131,11 @@
 
         public override void EvaluateCosting(RuleProcessingMode mode = RuleProcessingMode.Full)
         {
-            // Does nothing unless rules and costing are both enabled.
+            // The explanation of an earlier evaluation is cleared even when this one is skipped.
+            this.AbortReasons = CostingAbortReasons.None;
+            this.SelectedRule = null;
+            this.triedLimits = new List<TriedLimit>();
+            // Does nothing more unless rules and costing are both enabled.
             if (Options.RulesEnabled != true || !Options.CostingInfo.CostingEnabled)
                 return;
             // Print, refund and copy costs are reset to zero on each evaluation, before any rule
@@ -88,7 +160,7 @@
                 // With no such rule, the job is marked to abort unless skipped fax jobs are to be
                 // saved.
                 if ((basicRulesList2 == null || basicRulesList2.Count == 0) && !Options.TrackingOptions[PATrackOption.SaveSkippedFaxJobs])
-                    this.Job.CostFlags |= PACostFlags.AbortEvalRules;
+                    this.AbortJobCosting(CostingAbortReasons.NoLimitedRules);
                 // AlwaysPrintFree rules are left out of tallying and limit selection.
                 List<BasicRules> basicRulesList3 = basicRulesList2 != null ? basicRulesList2.Where(r => r.Type != (int)RuleCustomType.AlwaysPrintFree).ToList() : null;
                 this.TallyAndAllocateLimits(basicRulesList3, mode);
@@ -271,10 +343,15 @@
                             {
                                 this.Job.CostFlags |= PACostFlags.CountsTowardMinSpend;
                                 if ((double)limit.MinimumSpend < (double)limit.GetSpent() + (double)PAHelper.ConvertTotalCost(Options.CostingInfo.JobPrintCost, RuleProcessingMode.Full, Job.BAEstimatedCost))
+                                {
+                                    this.triedLimits.Add(new TriedLimit(rule, limit, LimitVerdict.MinimumSpendExceeded));
                                     break;
+                                }
+                                this.triedLimits.Add(new TriedLimit(rule, limit, LimitVerdict.MinimumSpendNotExceeded));
                             }
                             else
                             {
+                                this.triedLimits.Add(new TriedLimit(rule, limit, LimitVerdict.NoMinimumSpend));
                                 limit = (Limit)null;
                                 continue;
                             }
@@ -290,6 +367,8 @@
                         this.Job.BAPrintCost *= new Decimal(limit.BeforeLimitDiscountPercent / 100.0);
                         this.Job.BACopyCost *= new Decimal(limit.BeforeLimitDiscountPercent / 100.0);
                     }
+                    if (limit != null)
+                        this.SelectedRule = rule;
                     if (mode == RuleProcessingMode.Full || limit != null)
                         break;
                 }
@@ -383,14 +462,24 @@
                 return;
             if (mode != RuleProcessingMode.Full)
             {
-                this.Job.CostFlags |= PACostFlags.AbortEvalRules;
+                this.AbortJobCosting(CostingAbortReasons.NoLimitOutsideFullMode);
             }
             else
             {
                 if (Job.User == null || Options.TrackingOptions[PATrackOption.SaveUntrackedJobs] || Job.User.UserId == Options.GuestUserId && (Options.TrackingOptions[PATrackOption.AssignUntrackedJobsToWorkstation] || Options.TrackingOptions[PATrackOption.AssignUntrackedJobsToWorkstation] && Job.User.UserId != Options.GuestUserId))
                     return;
-                this.Job.CostFlags |= PACostFlags.AbortEvalRules;
-            }
+                this.AbortJobCosting(CostingAbortReasons.UntrackedJobNotKept);
+            }
+        }
+
+        /// <summary>
+        /// Marks the job to abort and adds the reason to those already recorded for this
+        /// evaluation.
+        /// </summary>
+        private void AbortJobCosting(CostingAbortReasons reason)
+        {
+            this.Job.CostFlags |= PACostFlags.AbortEvalRules;
+            this.AbortReasons |= reason;
         }
 
         /// <summary>
